Settings can be loaded from a file with a name the caller chooses, but they can only be saved under the name derived from their type. Someone who loads a custom-named file, changes the object and saves it ends up with a second file, while the one they loaded keeps its old contents. Let callers save settings under a file name of their choice, for the default save and for the instance, shared and local folders alike. A missing name should be rejected before anything is written. Saving without a name must behave exactly as today.

The load and save sides of this class do not match. The comment inside SaveShared says it outright: saves always use the type-name file, never a custom name passed to Load<T>(fileName). SaveShared, SaveInstance and SaveLocal each build their target path from a folder and GetFileName<T>(), and Save simply hands over to SaveInstance. None of the four takes a name, so anyone who keeps settings under another name can read them through this class but cannot write them back.

A concrete case: a caller loads DemoSettings from "Demo.Test.xml", changes a property and calls Save(settings). Under the present lines the object goes to DemoSettings.xml in ServiceSettingsPath, because the name defaults to the type name plus .xml. Demo.Test.xml stays as it was, so the next load by that name brings back the old values. The save reports no error, and the changed values only turn up when somebody loads DemoSettings without a name. With the new lines, Save(settings, "Demo.Test.xml") writes Demo.Test.xml in ServiceSettingsPath, which is the first place Load looks, so the next load by that name gets the saved object.

I want the name as a second argument on all four methods, in separate overloads. An optional parameter would look shorter, but it changes the compiled signature, and any implemented interface or already built caller that expects the one-argument form would break. Overloads leave the existing signatures alone. Another option is to have the manager remember which name a settings object was loaded under, but that adds hidden state, and it says nothing about an object the caller has just constructed.

For the folder-specific methods, the one-argument form becomes a call to the two-argument form with GetFileName<T>(), so each folder still has a single body that does the writing. The type argument is inferred from the same settings parameter, so the default name is the same as before. The order inside the body stays too: serialize first, then create the folder, then combine the path and write. An object that cannot be serialized therefore still fails before the folder is touched.

A null name needs a decision. If it simply flowed through, Path.Combine would throw an ArgumentNullException of its own, but only after the settings were serialized and the folder possibly created, and the exception would name a framework parameter instead of fileName. I check at the top of each of the three writing methods. SaveShared(settings, null) then throws ArgumentNullException for "fileName" with nothing created on disk. Save needs no check of its own, because it passes the name straight to SaveInstance.

Names with a folder part deserve a thought. For "profiles/Demo.xml" only the base settings folder is created, so the write probably fails if the profiles subfolder is absent. I leave that as it is: what I am after is a choice of file name within the known folders, and creating arbitrary nested folders is a separate decision. Names are otherwise used as given, with no extension appended, so the caller passes the same string to save as to load.

Two comments have to follow. The sentence in SaveShared about never using a custom name becomes false and gets replaced, while the part about creating the folder before the write still holds. The header comment mentions the default name only, so it should say that both directions accept another one. The command-line program constructs SettingsManager directly and holds it in a var, so it can reach the new overloads at once. Code that works through an interface would probably need that interface extended separately, which I would not mix into this.

Tests should pin down the round trip: save a DemoSettings under a custom name, load it by that name and compare the property, then confirm that no type-name file appeared. The same should run for the shared and local folders, each checked in its own directory. One test should show that the one-argument saves still produce DemoSettings.xml, and one that a null name throws for "fileName" before the target folder exists.

@@ -2,7 +2,8 @@
  * Loads, saves and looks up settings objects serialized as XML, using folders from the service
  * context. Load tries the instance settings folder, then the shared product settings folder, then
  * the service base directory, then a config file section. If none of them exists, it throws
- * SettingsLoadException. The file name defaults to the type name plus .xml. Single key values come
+ * SettingsLoadException. The file name defaults to the type name plus .xml, and both loading and
+ * saving accept another name in its place. Single key values come
  * from ApplicationSettings.xml in the instance folder, then the base folder, and finally from the
  * config file's appSettings.
  */
@@ -275,32 +276,68 @@
 			SaveInstance(settings);
 		}
 
+		public void Save<T>(T settings, string fileName)
+		{
+			// Counterpart of Load<T>(fileName): the same name finds the saved object again.
+			SaveInstance(settings, fileName);
+		}
+
 		public void SaveShared<T>(T settings)
 		{
+			SaveShared(settings, GetFileName<T>());
+		}
+
+		public void SaveShared<T>(T settings, string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
 			XmlDocument xmlDocument = XmlHelper.ToXmlDocument(XmlSerializationHelper.XmlSerialize(settings));
 
-			// The folder is created before the write so the target directory exists. Saves always
-			// use the type-name file, never a custom name passed to Load<T>(fileName).
+			// The folder is created before the write so the target directory exists. Subfolders
+			// named in fileName are not created.
 			fileSystem.CreateDirectory(serviceContext.ProductSettingsPath);
-			string targetPath = Path.Combine(serviceContext.ProductSettingsPath, GetFileName<T>());
+			string targetPath = Path.Combine(serviceContext.ProductSettingsPath, fileName);
 			fileSystem.WriteXml(targetPath, xmlDocument);
 		}
 
 		public void SaveInstance<T>(T settings)
 		{
+			SaveInstance(settings, GetFileName<T>());
+		}
+
+		public void SaveInstance<T>(T settings, string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
 			XmlDocument xmlDocument = XmlHelper.ToXmlDocument(XmlSerializationHelper.XmlSerialize(settings));
 
 			fileSystem.CreateDirectory(serviceContext.ServiceSettingsPath);
-			string targetPath = Path.Combine(serviceContext.ServiceSettingsPath, GetFileName<T>());
+			string targetPath = Path.Combine(serviceContext.ServiceSettingsPath, fileName);
 			fileSystem.WriteXml(targetPath, xmlDocument);
 		}
 
 		public void SaveLocal<T>(T settings)
 		{
+			SaveLocal(settings, GetFileName<T>());
+		}
+
+		public void SaveLocal<T>(T settings, string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
 			XmlDocument xmlDocument = XmlHelper.ToXmlDocument(XmlSerializationHelper.XmlSerialize(settings));
 
 			fileSystem.CreateDirectory(serviceContext.ServiceBaseDirectory);
-			string targetPath = Path.Combine(serviceContext.ServiceBaseDirectory, GetFileName<T>());
+			string targetPath = Path.Combine(serviceContext.ServiceBaseDirectory, fileName);
 			fileSystem.WriteXml(targetPath, xmlDocument);
 		}
 
